Achievement progress and leaderboard scores earned while the player is not signed in to Google Play Games are silently thrown away, and so is a report the service rejects. A player who finishes levels offline or before signing in never sees that progress reach their achievements or the zodiac leaderboards. Reports made while signed out, and reports that fail, should instead be held and sent once the player is signed in. Only the best value per achievement and per leaderboard needs to survive. Existing callers must keep working unchanged.

Today `Achievement` and `ReportScore` each wrap one Social call in `if (Social.localUser.authenticated)`. There is no else branch. When the local user is signed out, the call simply returns. The comment inside `Achievement` says so outright: calls made while unauthenticated are dropped without signing in or queuing. The class header says the same about both kinds of report. The failure callbacks only log. A rejected `ReportProgress` or `ReportScore` ends with a debug line and nothing else, so that value is gone as well.

This matters because of how the game uses these methods. The level-complete controller calls `postToGoogleLeaderBoard` with the current level, and the achievement manager calls `Achievement` with progress percentages. Neither of them checks sign-in first. Sign-in happens elsewhere: from the settings screen through `LoginGooglePlay`, or lazily when the player opens the achievements or leaderboard UI. A player who plays a dozen levels and signs in afterwards has all of that progress discarded. The only reports that ever arrive are the ones made after signing in.

What I want is a holding area for reports that cannot be delivered right now. It should be emptied as soon as there is a signed-in session. The natural key for achievements is the achievement id. For scores it is the leaderboard id. For both, only the highest value matters. Achievement progress reported through Social never goes backwards in a meaningful way. A leaderboard keeps only the player's best, and the zodiac totals from `GetScoreToBePosted` only grow as more levels in a range are scored. So two dictionaries, `s_pendingAchievements` (string to double) and `s_pendingScores` (string to long), are enough. Each keeps the maximum seen per id. This also bounds the queue. It can never hold more entries than there are achievements and leaderboards, however long the player stays signed out.

Both `Achievement` and `ReportScore` are static, so the queues have to be static too. They sit next to `s_globalRef`. I keep them in memory only. The alternative the code suggests is to store them through `CIGamePlayer`'s progress, as `LogGCLoginToFlurry` does with its flag. But that would add keys to saved player data that the server or older saves may depend on. I would rather not change a stored format for this. The cost is that anything queued is lost if the app is killed before the player signs in. That is still strictly better than today, where everything is lost immediately.

I split each report method into two parts. The public method decides between sending and queueing. A private sender makes the actual Social call. `SendAchievement` and `SendScore` keep the existing lambdas and log texts word for word. In the failure branch they add one thing: the value goes back into the queue through `QueueAchievement` or `QueueScore`. The public signatures `Achievement(string, double)` and `ReportScore(string, long)` stay exactly as they are. Every existing caller compiles and behaves as before whenever the user is already signed in.

Flushing needs a trigger. I call `FlushPendingReports` from two kinds of places. The first is after any successful `Authenticate` this class starts: in `LoginGooglePlay`, and in the retry callbacks of `ShowAchievementUI` and `ShowLeaderBoardUI`. In `LoginGooglePlay` I add a separate `if (success)` after the existing if/else rather than touching that condition. That condition ties the Flurry login event to `showAchievementBanners`, and that behaviour is not what this task is about. The second place is the signed-in branch of `Achievement` and `ReportScore`, just before the new report is sent. That covers sessions restored some other way, for example by the platform's own silent sign-in. In that case the next report made while signed in carries the backlog with it. The flush itself returns early when the user is not authenticated, so calling it speculatively is harmless.

Inside `FlushPendingReports` I copy each dictionary into a `List<KeyValuePair<...>>`, clear the dictionary, and then send from the copy. I could iterate the dictionary directly and clear it afterwards, but that breaks when a Social callback runs synchronously. A failed send would call `QueueAchievement`, which finds the same value already under that id and leaves the dictionary as it is. Then the clear would wipe out the very entry that was meant to stay queued for retry. With copy then clear then send, a report that fails again lands in a fresh queue and waits for the next trigger. A report that succeeds is not sent twice.

One edge case is an empty or null id. `mLeaderBoardID` starts out null and only gets set when the zodiac name matches a case. So `postToGoogleLeaderBoard` can pass null into `ReportScore`. Today, while signed out, that call does nothing. If I queued it, the dictionary would throw on a null key. The queue helpers therefore drop reports whose id is null or empty. They could never be delivered anyway, so the signed-out behaviour for them is unchanged. The signed-in path for such an id still goes straight to `Social.ReportScore`, exactly as now.

Another edge case is sending a report for an id that is also queued while signed in. The flush sends the queued value and then the new value is sent right after. Both are at least as large as anything the server holds, so sending both does no harm. It is simpler than trying to merge them.

Here is a concrete example. Suppose the player is signed out and `Achievement("ACH_X", 50)` is called, followed by `Achievement("ACH_X", 100)`. Today both calls return without doing anything, and nothing ever reaches Play Games. With the queue, the first call stores 50 under "ACH_X" and the second raises it to 100. When `LoginGooglePlay` later succeeds, a single `ReportProgress("ACH_X", 100, ...)` goes out and the queue is empty.

A second example involves scores. Suppose level 5 lies in a range running from 1 to 30 whose name is Aries, and levels 1 through 5 are each scored 100. Then `postToGoogleLeaderBoard(5)` computes 500 and sets `mLeaderBoardID` to "LEADERBOARD_ID_ARIES". Signed out today, that 500 is lost. With the change, it waits under that id. If level 6 is then finished at 100, the queued value rises to 600, and 600 is what goes out after sign-in.

The comments must be kept true. The class header currently says reports "do nothing while the local user is unauthenticated", so I rewrite that sentence to describe holding reports and when they are sent. The inline comment in `Achievement` now describes queueing, and `ReportScore` gets the same comment. The `LoginGooglePlay` summary gains a sentence saying queued reports go out on any successful sign-in, regardless of `showAchievementBanners`. The `ShowAchievementUI` summary now mentions that queued reports are sent in its success path. Its point about `retVal` still holds and stays.

A test should pin down a few behaviours. Queueing while signed out must keep the maximum per id, not the latest value. Null and empty ids must be dropped without throwing. A flush must empty the queue. A report that fails during a flush must reappear in the queue exactly once. The existing services test, which probably only checks that these types can be constructed or resolved, is unaffected, because no public member is renamed or removed.

@@ -2,7 +2,9 @@
  * Wraps Unity's Social API with Google Play Games as the active platform for sign-in, achievements
  * and leaderboards. One component is kept in s_globalRef, either created under the shared
  * interface parent by SharedInstance or picked up from the scene in Awake. Score and achievement
- * reports do nothing while the local user is unauthenticated, and the UI calls sign in first.
+ * reports made while the local user is unauthenticated, or whose report fails, are held in memory
+ * (highest value per id) and sent after the next successful sign-in started here or with the next
+ * report made while signed in. The UI calls sign in first.
  * postToGoogleLeaderBoard sums the player's scores across the zodiac range containing a level and
  * posts the total to that range's leaderboard.
  */
@@ -28,6 +30,12 @@
 
 	static GameCenter s_globalRef=null;
 
+	// Reports that could not be delivered yet, keyed by achievement id and leaderboard id. Only
+	// the highest value per id is kept, so the queues never grow past the number of ids in use.
+	// They live in memory only and are emptied by FlushPendingReports.
+	static Dictionary<string, double> s_pendingAchievements = new Dictionary<string, double>();
+	static Dictionary<string, long> s_pendingScores = new Dictionary<string, long>();
+
 	void Awake() 
 	{
 		// Set here as well, so a GameCenter placed in a scene becomes the shared instance without
@@ -51,7 +59,8 @@
 
 	/// <summary>
 	/// The else branch also runs when sign-in succeeded but showAchievementBanners is false, so in
-	/// that case no login event is posted.
+	/// that case no login event is posted. Queued score and achievement reports are sent after any
+	/// successful sign-in, whatever showAchievementBanners is.
 	/// </summary>
 	public void LoginGooglePlay() 
 	{
@@ -65,6 +74,10 @@
 			else 
 			{
 				DebugUtility.Log("Failed to authenticate "+Social.localUser.userName);
+			}
+			if (success) 
+			{
+				FlushPendingReports();
 			}
 		});
 	}
@@ -87,45 +100,143 @@
 	
 	public static void Achievement(string name, double score) 
 	{
-		// Calls made while unauthenticated are dropped without signing in or queuing.
+		// Calls made while unauthenticated are queued and sent after the next successful sign-in.
 		if (Social.localUser.authenticated) 
 		{
-			Social.ReportProgress(name, score, (bool success) => 
-			                      {
-				if (success) 
-				{
-					DebugUtility.Log("Achievement "+name+" reported successfully");
-				}
-				else 
-				{
-					DebugUtility.Log("Failed to report achievement "+name);
-				}
-			});
+			FlushPendingReports();
+			SendAchievement(name, score);
+		}
+		else 
+		{
+			QueueAchievement(name, score);
 		}
 	}
 
 	public static void ReportScore(string leaderBoardID, long score) 
 	{
+		// Calls made while unauthenticated are queued and sent after the next successful sign-in.
 		if (Social.localUser.authenticated) 
 		{
-			Social.ReportScore(score, leaderBoardID, (bool success) => 
-			                   {
-				if (success) 
-				{
-					DebugUtility.Log("Posted "+score+" on leaderboard "+leaderBoardID);
-				}
-				else 
-				{
-					DebugUtility.Log("Failed to post "+score+" on leaderboard "+leaderBoardID);
-				}
-			});
-		}
-	}
-
-	/// <summary>
-	/// Returns true only when the user was signed in at call time. Otherwise it starts sign-in and
-	/// calls itself again on success. The callback's assignment to retVal changes the result only
-	/// if it runs before Authenticate returns.
+			FlushPendingReports();
+			SendScore(leaderBoardID, score);
+		}
+		else 
+		{
+			QueueScore(leaderBoardID, score);
+		}
+	}
+
+	/// <summary>
+	/// Reports one achievement's progress. A failed report is queued again, so it is retried after
+	/// the next successful sign-in.
+	/// </summary>
+	static void SendAchievement(string name, double score) 
+	{
+		Social.ReportProgress(name, score, (bool success) => 
+		                      {
+			if (success) 
+			{
+				DebugUtility.Log("Achievement "+name+" reported successfully");
+			}
+			else 
+			{
+				DebugUtility.Log("Failed to report achievement "+name);
+				QueueAchievement(name, score);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Posts one score. A failed post is queued again, so it is retried after the next successful
+	/// sign-in.
+	/// </summary>
+	static void SendScore(string leaderBoardID, long score) 
+	{
+		Social.ReportScore(score, leaderBoardID, (bool success) => 
+		                   {
+			if (success) 
+			{
+				DebugUtility.Log("Posted "+score+" on leaderboard "+leaderBoardID);
+			}
+			else 
+			{
+				DebugUtility.Log("Failed to post "+score+" on leaderboard "+leaderBoardID);
+				QueueScore(leaderBoardID, score);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Keeps the highest progress per achievement, since a lower value reported later adds nothing.
+	/// Reports without an achievement id are dropped, as they can never be sent.
+	/// </summary>
+	static void QueueAchievement(string name, double score) 
+	{
+		if (string.IsNullOrEmpty(name)) 
+		{
+			return;
+		}
+		double queuedScore;
+		if (!s_pendingAchievements.TryGetValue(name, out queuedScore) || score > queuedScore) 
+		{
+			s_pendingAchievements[name] = score;
+		}
+		DebugUtility.Log("Queued achievement "+name+" at "+s_pendingAchievements[name]);
+	}
+
+	/// <summary>
+	/// Keeps the highest score per leaderboard, since a leaderboard only keeps the player's best.
+	/// Scores without a leaderboard id are dropped, as they can never be posted.
+	/// </summary>
+	static void QueueScore(string leaderBoardID, long score) 
+	{
+		if (string.IsNullOrEmpty(leaderBoardID)) 
+		{
+			return;
+		}
+		long queuedScore;
+		if (!s_pendingScores.TryGetValue(leaderBoardID, out queuedScore) || score > queuedScore) 
+		{
+			s_pendingScores[leaderBoardID] = score;
+		}
+		DebugUtility.Log("Queued "+s_pendingScores[leaderBoardID]+" for leaderboard "+leaderBoardID);
+	}
+
+	/// <summary>
+	/// Sends every queued report once the local user is signed in, and does nothing otherwise.
+	/// Each queue is copied and emptied before sending, so a report that fails again is queued
+	/// afresh rather than lost, and a report that succeeds is not sent twice.
+	/// </summary>
+	static void FlushPendingReports() 
+	{
+		if (!Social.localUser.authenticated) 
+		{
+			return;
+		}
+		if (s_pendingAchievements.Count > 0) 
+		{
+			List<KeyValuePair<string, double>> achievements = new List<KeyValuePair<string, double>>(s_pendingAchievements);
+			s_pendingAchievements.Clear();
+			foreach (KeyValuePair<string, double> entry in achievements) 
+			{
+				SendAchievement(entry.Key, entry.Value);
+			}
+		}
+		if (s_pendingScores.Count > 0) 
+		{
+			List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(s_pendingScores);
+			s_pendingScores.Clear();
+			foreach (KeyValuePair<string, long> entry in scores) 
+			{
+				SendScore(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when the user was signed in at call time. Otherwise it starts sign-in and,
+	/// on success, sends any queued reports and calls itself again. The callback's assignment to
+	/// retVal changes the result only if it runs before Authenticate returns.
 	/// </summary>
 	public static bool ShowAchievementUI() 
 	{
@@ -142,6 +253,7 @@
 				if (success) 
 				{
 					retVal = true;
+					FlushPendingReports();
 					ShowAchievementUI();
 				}
 			});
@@ -164,6 +276,7 @@
 				if (success) 
 				{
 					retVal = true;
+					FlushPendingReports();
 					ShowLeaderBoardUI();
 				}
 			});
